The screen tests check only some of the ways the Disconnect and LauncherPin screens recover. Nothing checks that maintenance turned on while a client sits in the lobby sends it to Disconnect and back. Nothing checks that an already approved device skips the pin screen, or that Disconnect moves on once a duplicate connection goes away. Nothing checks that the pin survives a server restart. The request helper also cannot tell a response from a bare completion, and it never finishes on the latter. These paths should be covered, and the exception checks should fail clearly rather than time out.

The class drives both screens against a live server. It steers them with text commands (`approve`, `flag maintenance on/off`, `minversion`) and by stopping and restarting the server, then waits on `EngineHost.ActiveScene` and on what `Shown` and `Visible` report. Each path it covers is one direction of a transition. The lobby falls to Disconnect because the server goes silent. Disconnect waits out maintenance before it opens. Disconnect hands a pinned device to LauncherPin. LauncherPin shows the pin until approval. Several neighbouring transitions that the screens clearly have to support are not pinned down.

The first gap is maintenance reaching a client that is already in the lobby. `SilentServerSendsTheLobbyToDisconnectWhichComesBack` only covers a stopped server. There the connection is gone and the message is "Not connected". `DisconnectWaitsOutMaintenanceThenGoesToGameSelect` shows that the maintenance text reaches Disconnect while the server is up, because the approve command is accepted there. Nothing shows that switching the flag on while the lobby is open pushes the client out. I want a test that opens the lobby for 1001 and approves the pin, then turns maintenance on with "Back at five". It waits for Disconnect and checks that the message is the flag's text. It also checks that `GameClient.Instance.Connected` still holds, which separates this route from the silent-server one. Then it turns the flag off and waits for the lobby again with the same 20-second allowance the other return uses.

The second gap is the approved device. `DisconnectSendsADeviceWithAPinToLauncherPin` covers a device that still has a pin to show. The maintenance test shows that an approved device ends in the lobby, but only after maintenance is lifted. A device approved before Disconnect opens has nothing to show on LauncherPin. So I wait until the scene is no longer Disconnect, then assert that it is `Mobile_Lobby`. Waiting on "not Disconnect" rather than on the lobby matters. If the screen detoured through LauncherPin, a wait on the lobby would still pass once approval carried it on, and the detour would go unnoticed. This relies on `OpenAfterLauncher` returning with the named scene already active, which is probably what it does, since the other tests wait on scene changes right after it.

The third gap is the duplicate connection. The existing test proves that Disconnect shows "This device is already connected", but not that it ever leaves again. Closing the raw `TcpClient` should release the device. A device that still has a pin should then land on LauncherPin, as the pin test already shows for the normal case. The new test reuses the same setup. So I move the three lines that open the socket, write the token request and read the reply into a small helper that returns the open `TcpClient`. Both duplicate tests call it. The helper stays an instance method because `Port` comes from the base class and may well be an instance member. The comment on the existing test speaks of reading the reply and must still be true after the move. I rephrase it so that it describes the helper's guarantee that the duplicate exists when the helper returns. The blocking read itself moves unchanged into the helper.

In the new duplicate test I keep `using var other` and call `other.Close()` part way through. Disposing a closed client at the end of the method is harmless. A failure before the close still releases the socket, which a plain `var` would not guarantee.

The fourth gap is the pin across a restart. `LauncherPinPingsReconnectFifteenSecondsInAndEveryTwentyAfter` proves that the screen reconnects, and it ends as soon as a four-digit pin appears. It never checks that the digits are the same ones. The pin belongs to the device, not to one connection. If a reconnect produced a new code, a user who had typed the old one into the admin side would approve nothing. The new test reads the pin once the screen shows four digits. It stops the server and waits for `Connected` to drop, then starts the server again. Because reconnection is driven by pings (the first at 15 s, then every 20 s), I give the wait for `Connected` 40 as its limit. The existing `Until` calls take that argument in the same unit as the 15, 20 and 30 they already use. After that I compare the shown pin with the one read before. Then I approve that pin and expect the lobby, which shows that the server still accepts the old code.

The request helper is the last and most mechanical part. Today `Error` subscribes an `Observer` whose every call funnels into one action. `OnNext` passes null, `OnError` passes the exception and `OnCompleted` does nothing at all. The helper waits on `done` and returns whatever came first. Its own comment admits two weaknesses. A response becomes null, so a status that slips through as a normal answer shows up only as a puzzling `IsType` failure on null. A request that simply completes without a response never sets `done`, so the test sits in `Until` until whatever limit that applies, and the failure says nothing useful.

I rework the observer into a recorder. It keeps a count of responses, the error if one came, and whether it completed. A small helper subscribes one of these to `GameClient.Instance.Request(request, null, false)` and returns it. `Error` keeps its name and its return type, and every existing call stays as written. It now waits until either an error has arrived or the request has completed. Then it asserts zero responses and no completion, and returns the error. The waits are deliberately loose and the checks strict. The wait ends on every way a request can end, and the assertions say which way was wrong.

Take the first call in `ServerStatusesBecomeTheExceptionsTheGameCatches` as an example, a request with `Referrer = 999`. Under the present lines `OnError` fires with the status exception, `done` becomes true and the exception comes back. Under the new lines `OnError` sets the recorded error and the wait ends. Responses stay at 0 and completion stays false, so the same exception comes back and the `IsType` and message checks see exactly what they see today. The same holds for the pilot request and for the `DisconnectException` after the stop, which is presumably raised straight through `OnError` without any response.

Now take a request the server answers normally. Under the present lines `Error` returns null and the caller's `IsType` fails. Under the new lines the wait ends on completion, and the helper fails on "expected 0 responses, got 1" before it returns. For a request that only completes, the present lines hang until `Until` gives up. The new lines stop at once and fail on `Completed` being true. None of the existing checks loosen: everything that passed before still has to pass, and two misbehaviours that used to hang or confuse now fail directly.

With the recorder in place the positive case can be tested too. It is the counterpart the status test implies: an answerable request reaches the observer as exactly one response, then completion, with no error. I use `Referrer = 1001`. 999 gives "record not found", while 1001 is the game the lobby opens and the pilot request already gets past the record lookup with it. So a plain request for 1001 is probably answered. The test waits for completion and then asserts one response and a null error. If the client ever started completing without a response, or sent two, this would catch it.

Nothing in the program outside this class depends on these private helpers. The `Observer` type is nested and private, and its shape can change freely. The commands, scene names, message texts and timeouts other than the 40 are the ones already used in the class. I send nothing new to the server, and no setting or protocol the server depends on changes.

@@ -39,6 +39,24 @@
 		}
 
 		/// <summary>
+		/// Maintenance reaches a client already in the lobby: it leaves for Disconnect with the
+		/// flag's text while the server still answers, and switching the flag off brings it back.
+		/// </summary>
+		[Fact]
+		public void MaintenanceSendsTheLobbyToDisconnectWhichComesBack()
+		{
+			OpenLobby(1001);
+			Command($"approve {DevicePin()}");
+			Command("flag maintenance on Back at five");
+			Until(() => EngineHost.ActiveScene == "Disconnect", 30);
+			Until(() => Shown("DisconnectMessage") == "Back at five");
+			Assert.True(GameClient.Instance.Connected);
+
+			Command("flag maintenance off");
+			Until(() => EngineHost.ActiveScene == "Mobile_Lobby", 20);
+		}
+
+		/// <summary>
 		/// Approval alone must not leave Disconnect while maintenance is on; only switching the
 		/// flag off does.
 		/// </summary>
@@ -64,20 +82,46 @@
 		}
 
 		/// <summary>
-		/// Reading the second connection's reply blocks until the server has handled this client's
-		/// token there, so the duplicate exists before Disconnect opens.
+		/// An approved device has no pin left to show, so Disconnect must not pass through
+		/// LauncherPin on its way to the lobby.
+		/// </summary>
+		[Fact]
+		public void DisconnectSendsAnApprovedDeviceStraightToTheLobby()
+		{
+			Command($"approve {DevicePin()}");
+			OpenAfterLauncher("Disconnect");
+			Until(() => EngineHost.ActiveScene != "Disconnect", 20);
+			Assert.Equal("Mobile_Lobby", EngineHost.ActiveScene);
+		}
+
+		/// <summary>
+		/// The second connection returns only once the server has handled this client's token
+		/// there, so the duplicate exists before Disconnect opens.
 		/// </summary>
 		[Fact]
 		public void DisconnectTellsOfADuplicateConnection()
 		{
-			using var other = new TcpClient("127.0.0.1", Port);
-			new PClientRequest { Token = GameClient.Instance.Token }.WriteDelimitedTo(other.GetStream());
-			PClientResponse.Parser.ParseDelimitedFrom(other.GetStream());
+			using var other = SecondConnection();
 
 			OpenAfterLauncher("Disconnect");
 			Until(() => Shown("DisconnectMessage") == "This device is already connected", 30);
 		}
 
+		/// <summary>
+		/// Once the second connection is gone nothing holds the device back, so Disconnect must
+		/// move on to LauncherPin by itself.
+		/// </summary>
+		[Fact]
+		public void DisconnectMovesOnOnceTheDuplicateConnectionCloses()
+		{
+			using var other = SecondConnection();
+			OpenAfterLauncher("Disconnect");
+			Until(() => Shown("DisconnectMessage") == "This device is already connected", 30);
+
+			other.Close();
+			Until(() => EngineHost.ActiveScene == "LauncherPin", 30);
+		}
+
 		[Fact]
 		public void LauncherPinShowsThePinUntilApproved()
 		{
@@ -86,6 +130,28 @@
 			Assert.Equal(DevicePin(), Shown("PinCode"));
 
 			Command($"approve {DevicePin()}");
+			Until(() => EngineHost.ActiveScene == "Mobile_Lobby");
+		}
+
+		/// <summary>
+		/// The pin belongs to the device, not to the connection: after a restart the screen shows
+		/// the same four digits, and approving them still opens the lobby.
+		/// </summary>
+		[Fact]
+		public void LauncherPinKeepsThePinAcrossAServerRestart()
+		{
+			OpenAfterLauncher("LauncherPin");
+			Until(() => Shown("PinCode") is { Length: 4 });
+			var pin = Shown("PinCode");
+
+			Server.Stop();
+			Until(() => !GameClient.Instance.Connected);
+			Server.Start(Port);
+			Until(() => GameClient.Instance.Connected, 40);
+			Until(() => Shown("PinCode") is { Length: 4 });
+			Assert.Equal(pin, Shown("PinCode"));
+
+			Command($"approve {pin}");
 			Until(() => EngineHost.ActiveScene == "Mobile_Lobby");
 		}
 
@@ -138,26 +204,58 @@
 		}
 
 		/// <summary>
-		/// Waits for the observer's first call: a response gives null and an error gives itself, so
-		/// the type checks fail on success. OnCompleted sets nothing, so a request that only
-		/// completes is never marked done.
+		/// The counterpart of the statuses above: a request the server can answer reaches the
+		/// observer as exactly one response followed by completion, with no error.
+		/// </summary>
+		[Fact]
+		public void AnsweredRequestsGiveOneResponseAndComplete()
+		{
+			var observer = Send(new PClientRequest { Referrer = 1001 });
+			Until(() => observer.Completed);
+			Assert.Equal(1, observer.Responses);
+			Assert.Null(observer.Error);
+		}
+
+		/// <summary>
+		/// Opens a raw connection with this client's token and reads its reply, which blocks until
+		/// the server has handled the token there.
+		/// </summary>
+		private TcpClient SecondConnection()
+		{
+			var other = new TcpClient("127.0.0.1", Port);
+			new PClientRequest { Token = GameClient.Instance.Token }.WriteDelimitedTo(other.GetStream());
+			PClientResponse.Parser.ParseDelimitedFrom(other.GetStream());
+			return other;
+		}
+
+		private static Observer Send(PClientRequest request)
+		{
+			var observer = new Observer();
+			GameClient.Instance.Request(request, null, false).Subscribe(observer);
+			return observer;
+		}
+
+		/// <summary>
+		/// Waits until the request ends either way and insists it ended in an error with no response
+		/// before it, so an answer or a bare completion fails here instead of timing out.
 		/// </summary>
 		private static Exception Error(PClientRequest request)
 		{
-			Exception error = null;
-			var done = false;
-			GameClient.Instance.Request(request, null, false).Subscribe(new Observer(e => (error, done) = (e, true)));
-			Until(() => done);
-			return error;
+			var observer = Send(request);
+			Until(() => observer.Error != null || observer.Completed);
+			Assert.Equal(0, observer.Responses);
+			Assert.False(observer.Completed);
+			return observer.Error;
 		}
 
 		private class Observer : IObserver<PClientResponse>
 		{
-			private readonly Action<Exception> _done;
-			public Observer(Action<Exception> done) => _done = done;
-			public void OnNext(PClientResponse value) => _done(null);
-			public void OnError(Exception error) => _done(error);
-			public void OnCompleted() { }
+			public int Responses { get; private set; }
+			public Exception Error { get; private set; }
+			public bool Completed { get; private set; }
+			public void OnNext(PClientResponse value) => Responses++;
+			public void OnError(Exception error) => Error = error;
+			public void OnCompleted() => Completed = true;
 		}
 	}
 }
